A grades report holds one table per entry in the model, and a long table runs over several pages. Each page repeats the same footer, and nothing says which page of the table it is or how many there are. Once a batch is printed, a missing or misplaced sheet goes unnoticed.

Let callers ask for a small "Página X de Y" line at the bottom right, under the footer text, counted separately for each entry. It must be off unless requested, so existing reports stay as they are. When on, the line may take some room from the table.

Compose loops over Model.Cuadros and calls container.Page once per entry, so each entry gets its own page set. A table that does not fit on one page flows onto further pages, and those pages repeat the header and footer. The footer column holds three items: PlaceDateComponent, SignComponent and FooterComponent. They are built from Model.LugarFecha, Model.Profesor and Model.PiePagina, which belong to the model as a whole. Nothing in that column depends on the page, so the second and third sheets of one table carry the same footer as the first.

The obvious answer is the document-wide page number and total that QuestPDF offers, but that is wrong for this report. Suppose Cuadros has two entries, the first table fills three pages and the second fills one. A document-wide count would put "Página 4 de 4" on the only sheet of the second entry. Whoever receives that table alone would think three sheets are missing. The count has to restart with each entry, and the total has to be the total of that entry.

QuestPDF can do this with sections. If the table content is wrapped in a named section, PageNumberWithinSection and TotalPagesWithinSection give the position and the length of that section. I wrap the content and not the footer, because the content is what decides how many pages an entry takes. The library resolves these numbers itself, so I do not have to measure the table or generate the document twice.

The section name must be unique within the document. Nivel, Area and Grado look like natural ingredients, but two entries could share all three, for example when one group is split into two tables. Their pages would then be counted as one section. I use the position in the loop instead, which gives "cuadro-1", "cuadro-2" and so on. The counter is local to Compose, so composing the same document again starts from the same names. The name is a fresh variable in each iteration, so the lambdas for one entry cannot pick up the name of another.

For the switch I prefer a settable property, ShowPageNumbers, over a second constructor parameter. The callers I know of pass only the model, and they keep compiling with the constructor untouched. One presenter stores the document in an IDocument variable, and an object initializer still works there because it applies to the concrete type. The property defaults to false, and in that case the content goes to TableComponent without a section and the footer column keeps its three items. Compose reads the property, so it has to be set before generation, and the comment on it says so.

With the example above and the property left false, the four pages come out as they do today, without any number. With it set to true, and assuming the tables still take three pages and one, the footers read "Página 1 de 3", "Página 2 de 3", "Página 3 de 3" and then "Página 1 de 1". I keep the line on single-page entries as well, because "Página 1 de 1" tells the reader that the table is complete.

The extra line makes the footer taller, so a table that only just fitted on a page may run onto another one. That is acceptable because the caller asks for it, and the total reflects the real layout. I keep the text at size 8 to limit the effect. The page margin is zero, so the line needs its own padding to stay off the page edge. The comments that describe the footer order and the repeated footer also have to mention the new line.

A test should generate a batch with one table long enough to break and one short table, with the property set to true. It should check that the numbering restarts at the second entry and that each total covers only its own entry. Two entries with equal level, area and grade deserve a case too, since they would expose a clash of section names. A last case should leave the property unset and check that no "Página" line appears.

@@ -2,7 +2,8 @@
  * Describes a grades report for QuestPDF, with one page set for each entry in the model's Cuadros.
  * Every page set carries the shared logos and texts plus that entry's level, area and grade in the
  * header, the entry's table as content, and a footer stacking the place/date, the signature and
- * the footer text. Page size and orientation come from the model and apply to all page sets.
+ * the footer text. Page numbers that restart with each entry can be added below the footer text.
+ * Page size and orientation come from the model and apply to all page sets.
  */
 using System;
 using System.Linq;
@@ -33,12 +34,22 @@
 
         public Models.PdfsModel Model => _model;
 
+        // When true, every footer ends with "Página X de Y". Both numbers count only the pages
+        // of the current entry, so each table can be handed out on its own.
+        // Must be set before the document is generated.
+        public bool ShowPageNumbers { get; set; }
+
         public void Compose(IDocumentContainer container)
         {
+            var index = 0;
+
             // Each entry starts its own page set; a long table flows onto further pages that
-            // repeat the same header and footer.
+            // repeat the same header and footer, apart from the page number when it is shown.
             foreach (var cuadro in Model.Cuadros)
             {
+                // Named by position, because two entries may share level, area and grade.
+                var section = $"cuadro-{++index}";
+
                 container.Page(page =>
                 {
                     page.Size(_pageSize);
@@ -60,7 +71,12 @@
                             Model.Idc).Compose(header));
 
                     page.Content()
-                        .Element(content => new TableComponent(cuadro.TableDatos).Compose(content));
+                        .Element(content =>
+                        {
+                            // The section lets the footer count the pages of this table alone.
+                            var target = ShowPageNumbers ? content.Section(section) : content;
+                            new TableComponent(cuadro.TableDatos).Compose(target);
+                        });
 
                     page.Footer()
                         .Element(footer => footer
@@ -68,13 +84,35 @@
                             .Column(sign =>
                             {
                                 // Footer items stack top to bottom: place/date, then signature,
-                                // then footer text.
+                                // then footer text, then the page number if requested.
                                 sign.Item().Component(new PlaceDateComponent(Model.LugarFecha));
                                 sign.Item().Component(new SignComponent(Model.Profesor));
                                 sign.Item().Component(new FooterComponent(Model.PiePagina));
+
+                                if (ShowPageNumbers)
+                                {
+                                    sign.Item().Element(item => ComposePageNumber(item, section));
+                                }
                             }));
                 });
             }
+        }
+
+        private static void ComposePageNumber(IContainer container, string section)
+        {
+            // The page margin is zero, so the padding keeps the text off the page edges.
+            container
+                .PaddingHorizontal(20)
+                .PaddingVertical(5)
+                .AlignRight()
+                .DefaultTextStyle(style => style.FontSize(8))
+                .Text(text =>
+                {
+                    text.Span("Página ");
+                    text.PageNumberWithinSection(section);
+                    text.Span(" de ");
+                    text.TotalPagesWithinSection(section);
+                });
         }
 
         public DocumentMetadata GetMetadata()
